Two tests switch Mag Slide off through its menu toggle, run some checks, and switch it back on in a finally block. Each repeats the same toggle, frame and restore steps. Because every test shares one started mod, a copy that forgets the restore would leave the mod off for every later test. The switch-off should be written once, and should confirm that the mod really is off before the checks run.

Both SwitchingOffLetsTheCaughtMagGoAndGivesTheWellBack and WithMagSlideOffTheEjectIsLeftToTheGame do the same thing by hand. Each finds the "Mag Slide" BoolElement on MagSlidePage, calls Toggle, opens a try, runs one Host.Frame, does its own checks, and in the finally calls Toggle again and runs one more Host.Frame. The rules that matter live in that wrapper: the mod must be back on when the test ends, and one frame must pass each way so the mod sees the switch. Right now those rules are copied into every test that needs them. The state is shared across the fixture and xUnit fixes no test order, so a later copy that drops the finally, or toggles twice, would quietly turn the mod off for unrelated tests.

I want one static helper beside MagSlidePage that takes the checks as a System.Action. It toggles the switch, runs a frame and the checks inside the try, and restores the switch in the finally. I considered setting Prefs.Slide.Value directly, the way Fresh does. But these tests exist to prove that the menu switch works, so the helper keeps going through the BoolElement. A using-style disposable would also work, but a lambda matches the file's plain try/finally style and keeps the frame order obvious.

Toggle flips the setting; it does not set it. If the switch were already off when a test began, Toggle would turn the mod on, and a check such as Assert.False(Rails.IsRailed(...)) could pass for the wrong reason. So right after the toggle, the helper asserts Prefs.Slide.Value is false. This only adds a check and loosens none. It probably holds because Fresh switches Mag Slide back on through the same Prefs.Slide entry. Both callers run Fresh first, so the switch starts on.

The frame order is unchanged. In the eject test the first Host.Frame after the toggle used to sit inside the try before EjectMagazine. Now the helper runs that frame, and the body keeps the eject, its own frame and the rail check. In the switch-off test the body holds the three asserts with its comment about the socket radius. They run after the same one frame as before.

Take the caught-mag test as an example. Today it toggles off, runs a frame, and expects IsRailed false, no ConfigurableJoint on the mag, and a SphereCollider radius of 0.15. Afterwards it still expects exactly those values. It also first proves that Prefs.Slide.Value went from true to false, and it still toggles back and runs a frame even if the radius assert throws. For the eject test, with mag 0 pushed in and the hand let go, both versions expect the mag not to be railed after the eject. Only the new one refuses to run that check if the switch did not actually turn the mod off.

@@ -349,6 +349,24 @@
         Assert.Equal(Mathf.Round(Prefs.CatchDef * 1000f), range.Value);
     }
 
+    /// <summary>
+    /// Switches Mag Slide off with its menu toggle, runs one frame and the checks, and always
+    /// switches it back on with one more frame, so later tests find the mod on.
+    /// </summary>
+    static void SwitchedOff(System.Action checks)
+    {
+        var toggle = MagSlidePage.Find<BoolElement>("Mag Slide");
+        toggle.Toggle();
+        try
+        {
+            // The toggle flips the setting, so this proves it was on and is now off.
+            Assert.False(Prefs.Slide.Value);
+            Host.Frame();
+            checks();
+        }
+        finally { toggle.Toggle(); Host.Frame(); }
+    }
+
     [Fact]
     public void SwitchingOffLetsTheCaughtMagGoAndGivesTheWellBack()
     {
@@ -356,17 +374,13 @@
         var mag = Host.Mags[1];
         Host.BringTo(Host.Left, mag, 20);
         Assert.True(Rails.IsRailed(mag.magazinePlug));
-        var toggle = MagSlidePage.Find<BoolElement>("Mag Slide");
-        toggle.Toggle();
-        try
-        {
-            Host.Frame();
+        SwitchedOff(() =>
+        {
             Assert.False(Rails.IsRailed(mag.magazinePlug));
             Assert.Null(mag.GetComponent<ConfigurableJoint>());
             // With the mod off, the socket's trigger sphere is back to a radius of 0.15.
             Assert.Equal(0.15f, Host.Socket.GetComponent<SphereCollider>().radius);
-        }
-        finally { toggle.Toggle(); Host.Frame(); }
+        });
     }
 
     [Fact]
@@ -459,16 +473,12 @@
         var mag = Host.Mags[0];
         Host.PushIn(Host.Left, mag);
         Host.LetGo(Host.Left);
-        var toggle = MagSlidePage.Find<BoolElement>("Mag Slide");
-        toggle.Toggle();
-        try
-        {
-            Host.Frame();
+        SwitchedOff(() =>
+        {
             Host.Socket.EjectMagazine();
             Host.Frame();
             Assert.False(Rails.IsRailed(mag.magazinePlug));
-        }
-        finally { toggle.Toggle(); Host.Frame(); }
+        });
     }
 
     [Fact]
